While flat contents are being sent, the status bar shows only a rounded percentage. With a large batch the percentage stays the same over several items, and it never reads 100, so an operator cannot tell how far the send has got or whether it is moving. Show the current count and the total right after the percentage, whether or not an extra message is displayed.

SetFlatContentsToStatusLabel receives both icnt and imax, but it reduces them to one integer percentage before it builds the label. The division truncates and the result is then lowered by one, so much of the information is lost. With imax 300, every icnt from 0 to 5 shows [0%], and 150, 151 and 152 all show [49%]. A finished batch shows [99%], which looks as if there were still an item or two to go. The numbers an operator needs are already in the method's arguments and simply never reach the text.

I want the label to carry the count and the total directly after the percentage, in the form [49%] 150/300. Changing the percentage itself, for example by adding decimals or dropping the minus one, would alter a value that is deliberately kept below 100, and it would still not say how many items there are. Digits and a slash also need no new resource string, so the text from StatusLabel_DuringSendFlatContents stays as it is. The method's signature does not change either. FlatContentStateBase.cs passes iCount and the size of the actor list, so those calls compile as before and pick up the longer label.

The two branches on msg repeat the same clamp and the same percentage calculation. If I put the count into each format string separately, there would be two copies of the progress format to keep in step. I therefore move the calculation into one private static helper, GetProgressText, which returns the bracketed percentage followed by the count. Each branch then only joins the resource text, the progress text and, where there is one, the message in parentheses. The test against string.Empty stays, so a null msg still takes the second branch and still yields empty parentheses.

The count has to be the clamped one. For icnt 12 of imax 10 the present label has [99%]; the new one has [99%] 10/10 and not 12/10. For 5 of 10 with the message abc, the part after the resource text is [49%] (abc) today and becomes [49%] 5/10 (abc). At 0 of 10 it goes from [0%] to [0%] 0/10. The finished case reads [99%] 10/10, which looks slightly odd but now makes completion visible. An imax of 0 raises DivideByZeroException today and still does, because I leave that behaviour alone here.

A test should pin the label for 5 of 10 with and without a message, the overshoot case, and two neighbouring counts such as 150 and 151 of 300, whose labels must now differ. Two things still have to be checked outside this method: that the status label control has room for the extra characters, and that nothing reads the label text back. The latter is unlikely, since the text is probably only displayed.

@@ -76,32 +76,37 @@
         public int iCount;
 
         /// <summary>
+        /// 進捗表示用文言「[進捗率%] 件数/全件数」を作成します。
+        /// </summary>
+        private static string GetProgressText(int icnt, int imax)
+        {
+            // Clamping keeps the shown percentage from passing 99 and the shown count from passing
+            // imax when the count overshoots, e.g. icnt 12 of imax 10 is treated as 10.
+            if (icnt > imax) { icnt = imax; }
+            // The percent is scaled and then lowered by one, so a finished count never reads
+            // 100. For example, 10 of 10 gives 99 and 5 of 10 gives 49. 0 of 10 gives -1,
+            // which the next line raises to 0. The count itself is shown as it is.
+            int iPercent = (icnt) * 100 / imax - 1;
+            if (iPercent < 0) { iPercent = 0; }
+            return string.Format("[{0}%] {1}/{2}", iPercent, icnt, imax);
+        }
+
+        /// <summary>
         /// FlatContentsステータスバー用表示文言の設定
         /// </summary>
         public void SetFlatContentsToStatusLabel(int icnt, int imax, string msg)
         {
-            // Both branches compute the same percentage; a non-empty msg is only appended in
-            // parentheses after it.
+            // Both branches show the same percentage and count; a non-empty msg is only appended
+            // in parentheses after them.
             if (msg == string.Empty)
             {
-                // Clamping keeps the shown value from passing 99 when the count overshoots, e.g.
-                // icnt 12 of imax 10 is treated as 10.
-                if (icnt > imax) { icnt = imax; }
-                // The percent is scaled and then lowered by one, so a finished count never reads
-                // 100. For example, 10 of 10 gives 99 and 5 of 10 gives 49. 0 of 10 gives -1,
-                // which the next line raises to 0.
-                int iPercent = (icnt) * 100 / imax - 1;
-                if (iPercent < 0) { iPercent = 0; }
-                string flatLbl = string.Format("{0} [{1}%]", ClsZendaRa.GetString("StatusLabel_DuringSendFlatContents"), iPercent.ToString());
+                string flatLbl = string.Format("{0} {1}", ClsZendaRa.GetString("StatusLabel_DuringSendFlatContents"), GetProgressText(icnt, imax));
                 //Labelコントロールに設定
                 _brirorenMainControl.setFlatContentsStatusLabel(flatLbl);
             }
             else
             {
-                if (icnt > imax) { icnt = imax; }
-                int iPercent = (icnt) * 100 / imax - 1;
-                if (iPercent < 0) { iPercent = 0; }
-                string flatLbl = string.Format("{0} [{1}%] ({2})", ClsZendaRa.GetString("StatusLabel_DuringSendFlatContents"), iPercent.ToString(), msg);
+                string flatLbl = string.Format("{0} {1} ({2})", ClsZendaRa.GetString("StatusLabel_DuringSendFlatContents"), GetProgressText(icnt, imax), msg);
                 //Labelコントロールに設定
                 _brirorenMainControl.setFlatContentsStatusLabel(flatLbl);
             }
